The scripts for adding, updating and dropping an extended property are written even when the call cannot do what was asked. A level with a type but no name becomes NULL, and a level with a name but no type is silently left out, so the property lands on the parent object. Skipped levels, a missing or over-128-character property name and a value over 3750 characters also go straight through. Asking for such a script should fail at once, with an error naming the procedure and the offending part. Valid scripts, null values and describing an incomplete object must keep working.

The three public methods AddScript, UpdateScript and DropScript all hand over to Script, which starts a StringBuilder and writes text without looking at what it was given. Literal turns a null into the keyword NULL, and AppendLevel returns early when the type is null. Each is sensible alone, but together they mean that any mistake in the object or the property ends up either as odd SQL or as nothing at all.

The early return is the part that worries me most. It tests only the type, so a level that has a name and no type vanishes from the call. With a third level named @rate whose type is null, the statement ends after the function, is perfectly valid, and puts the property on the function instead of the parameter. The server has no reason to complain, so the user finds a note in the wrong place, or, for a drop, loses the wrong one.

The opposite case at least fails, but badly. Take GetFunctionParameterInfo with Sales, dbo, fnTax and a null parameter, then AddScript for the property Note with the value x. Today the text ends in @level2type = N'PARAMETER', @level2name = NULL, and the server should reject it with a general complaint about an invalid parameter. Under the new lines the caller gets an InvalidOperationException instead: "sp_addextendedproperty cannot be scripted for extended property 'Note': level 2 has the type PARAMETER but no name. Database 'Sales', level names 'dbo', 'fnTax', ''." That says what is missing and on which object.

The property itself has limits too. The name parameter of these procedures is a sysname, so 128 characters is the most it holds, and a longer literal is probably cut short on the way in rather than refused, which would store the property under another name. The value may take 7500 bytes, and since it is written as a Unicode literal at two bytes a character, that is 3750 characters. A value of 3750 characters passes and one of 3751 is refused, with its length and the limit in the message. I count the value before its quotes are doubled, because the doubling exists only in the script text and not in what the server stores.

The obvious place for the level checks would be the constructor, so that a bad object never exists. I decide against it. The code that lists extended properties passes level types and names that may be null on to its query as DBNull, and for a listing a null name can reasonably mean every object at that level. An incomplete description is therefore legitimate until somebody wants a script from it. Checking at the top of Script covers all three operations and leaves construction and the properties alone.

I could also put the checks inside AppendLevel, but it sees one level at a time and cannot tell that the level before it is unset. A separate CheckLevels walks the three levels in order and reports the first problem: a name without a type, a type without a name, or a level set while the one above it is not. A level with neither is fine, so a function with two levels still scripts, and so does a property of the database itself with none. An empty name beside a null type also counts as unset, because nothing there would be lost.

I split the exceptions by who is at fault. The property name and value are arguments of the call, so CheckProperty throws ArgumentException with the parameter name. The levels belong to the object, so CheckLevels throws InvalidOperationException. CheckProperty runs first, which means the level message can always quote a usable property name.

A null value needs care. DropScript passes none, and for adding and updating a null is written as NULL today, which is an acceptable value for a property. So the value check looks only at values that are present, and a null behaves as before. The connection argument plays no part in the checks either, since callers already pass null for it.

Callers do notice the difference. The code that scripts a whole set of added, updated and dropped properties now stops at the first bad one instead of producing a batch that fails or misfires on the server. I think that is right, as a partly wrong script is worse than none. Parameter scripting calls DropScript and then AddScript, so a parameter with an empty name now raises at the drop; whether that code ever offers an unnamed parameter still has to be checked, though an empty name was never going to resolve on the server.

Tests should pin the unchanged text for Sales, dbo, fnTax and @rate, and a null value still giving NULL. They should cover each of the three level faults with its exception type and level number, an empty property name, and the boundaries at 128 and 129 characters and at 3750 and 3751. One more should construct an object with a null level name and read it back, to hold the promise that only scripting refuses it.

@@ -4,8 +4,10 @@
  * sp_dropextendedproperty call for it. The static Get...Info methods fill the levels for
  * functions, aggregates, procedures and their parameters, and choose USER or SCHEMA as the first
  * level from the connection's version. Script builds one EXEC statement from the database, the
- * procedure, the property name, an optional value and each level that has a type.
+ * procedure, the property name, an optional value and each level that has a type. It throws
+ * instead of writing a call that the server would reject or apply to another object.
  */
+using System;
 using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Doe.Base;
@@ -19,6 +21,11 @@
     /// </summary>
     public class ExtendedPropsObjectInfo
     {
+        // Limits of the procedures: @name is a sysname, and @value takes at most 7500 bytes, which
+        // is two bytes for each character of a Unicode literal.
+        private const int MaxPropertyNameLength = 128;
+        private const int MaxValueLength = 3750;
+
         public ExtendedPropsObjectInfo(string databaseName, string level0Type, string level0Name,
             string level1Type, string level1Name, string level2Type, string level2Name)
         {
@@ -74,6 +81,8 @@
             return new ExtendedPropsObjectInfo(database, SchemaLevel(connection), owner, "PROCEDURE", name, "PARAMETER", parameter);
         }
 
+        // AddScript, UpdateScript and DropScript throw ArgumentException for a property name or value
+        // the procedure cannot take, and InvalidOperationException when the levels are incomplete.
         public string AddScript(IConnection connection, string propertyName, string value)
         {
             // Adding and updating both pass a value; dropping passes none.
@@ -97,8 +106,23 @@
             return value == null ? "NULL" : "N'" + value.Replace("'", "''") + "'";
         }
 
+        private static void CheckProperty(string procedure, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException(procedure + " needs a property name.", "propertyName");
+            if (propertyName.Length > MaxPropertyNameLength)
+                throw new ArgumentException(string.Format("{0} takes a property name of at most {1} characters; '{2}' has {3}.",
+                    procedure, MaxPropertyNameLength, propertyName, propertyName.Length), "propertyName");
+            // A null value is allowed and is written as NULL.
+            if (value != null && value.Length > MaxValueLength)
+                throw new ArgumentException(string.Format("{0} takes a value of at most {1} characters; the value of '{2}' has {3}.",
+                    procedure, MaxValueLength, propertyName, value.Length), "value");
+        }
+
         private string Script(string procedure, string propertyName, string value, bool withValue)
         {
+            CheckProperty(procedure, propertyName, value);
+            CheckLevels(procedure, propertyName);
             StringBuilder sb = new StringBuilder();
             sb.Append("EXEC ");
             // With a database name, the call is prefixed with that database, and any ] in the name
@@ -117,8 +141,35 @@
             return sb.ToString();
         }
 
+        private void CheckLevels(string procedure, string propertyName)
+        {
+            // Checked here and not in the constructor: an object with open levels can still be
+            // used to list properties, but it cannot be scripted.
+            string[] types = { Level0Type, Level1Type, Level2Type };
+            string[] names = { Level0Name, Level1Name, Level2Name };
+            for (int level = 0; level < types.Length; level++)
+            {
+                string problem = null;
+                if (types[level] == null)
+                {
+                    if (!string.IsNullOrEmpty(names[level]))
+                        problem = "has the name '" + names[level] + "' but no type";
+                }
+                else if (string.IsNullOrEmpty(names[level]))
+                    problem = "has the type " + types[level] + " but no name";
+                else if (level > 0 && types[level - 1] == null)
+                    problem = "is set but the level above it is not";
+
+                if (problem != null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be scripted for extended property '{1}': level {2} {3}. Database '{4}', level names '{5}', '{6}', '{7}'.",
+                        procedure, propertyName, level, problem, DatabaseName, Level0Name, Level1Name, Level2Name));
+            }
+        }
+
         private static void AppendLevel(StringBuilder sb, int level, string type, string name)
         {
+            // CheckLevels has refused a name without a type, so nothing is lost here.
             if (type == null)
                 return;
             // For example: EXEC [Sales].sys.sp_addextendedproperty @name = N'Note', @value = N'x',
